The update methods that write a Movimento's effectuation, reversal and print state prepare their SQL parameters in an awkward way. A bare brace block that looks like an initializer but is not one wraps a long run of repeated Add calls. A local list is then handed to the DAL object under a second name, and comments are needed to explain both. Make each parameter list read as one plain list that sits directly on the DAL object, so it is easy to check against the column list. The SQL, parameters, their order and all results must stay the same.

Each of the four methods ends its preparation in the same shape. It creates an empty List<SqlParameter> called param, opens a pair of braces, calls param.Add once per column, closes the braces and then assigns param to db.param. Nothing is wrong with the result. The trouble is how the shape reads, and in this code reading is most of the work, because a person has to compare the parameters with the columns by eye.

The braces are the first problem. The declaration ends in a semicolon, so the block after it is only a scope, yet its position and indentation are exactly those of a collection initializer. In updateEfetivar a comment has to say that the braces are a plain scope block that only groups the Add calls. When a comment exists to warn that syntax does not mean what it seems to mean, I would rather have the syntax mean it.

The second problem is the alias. The list is filled under the name param and used under the name db.param. In updateDesefetivar this matters, since more parameters may join the list after the assignment, and two lines of comment point out that both names refer to the same object. A reader has to hold that fact in mind only because the local exists.

The third problem is plain noise. Every entry starts with param.Add( and ends with an extra closing parenthesis, and updateEfetivar repeats that twenty times. What varies, namely the column, the SqlDbType and the property of obj, begins further to the right than it has to.

C# already has the construct these blocks imitate. I assign db.param a new List<SqlParameter> with a collection initializer, and each SqlDbParameter.create call becomes one element. The braces then really delimit the list, the semicolon moves to the end, and the local goes away in all four methods. The type is safe: db.param accepts a List<SqlParameter> today, and each create result is already accepted by that list's Add method.

Collection initializers are defined in terms of Add, so the behaviour carries over closely. The compiler creates the list, calls Add for each element in written order, and only then stores the finished list in db.param. That is the sequence the present lines spell out by hand. Each lambda still refers to the same db local, and each obj property is read once, at the same relative moment.

Take updateEfetivar with Efetivado true and Caixa__Codigo 7. Under the present lines param grows to twenty entries: the second is a Bit parameter for Efetivado built from true, the ninth is an Int parameter for Caixa__Codigo built from 7, and the last carries obj.Ide. Under the new lines db.param receives a list of twenty entries with the same second, ninth and last elements. The update call that follows has the same input.

updateDesefetivar needs the most care, because its list is not final when it is assigned. The base list has twelve entries, from Data_Alteracao to Ide, and it must be complete before the isNotEfetivadoFinanceiro check runs. I keep the assignment ahead of that check. For a movement that is already financially effectuated the count stays at twelve. For one that is not, the branch extends the same list with four more, giving sixteen, both now and afterwards.

The comment about the two names no longer has a subject once param is gone, so it cannot stay where it is. The useful half of it is still worth saying: the Add calls in the branch extend a list that is already in place. I move that thought to the comment in the branch beside the four extra columns, which is where someone would wonder about it. Those calls I leave as they are, since adding to an existing list under a condition is what Add is for.

I considered keeping the local and giving only it an initializer. That would cure the misleading braces but leave the alias and its explanation, for no gain, as the local would be read exactly once. I also considered generating the column text and the parameters from a single description, so the two could never drift apart. That is a bigger design step which touches how field is composed, and it would make it harder to be sure the SQL is unchanged. A literal list gets most of the readability at very little risk.

There is one small cost. With separate statements a debugger can stop on a single Add, and a stack trace can point at the line of one parameter. With an initializer the whole list is one statement, so a failure while reading obj is reported for the list as a whole. The entries are simple property reads passed to create, so I accept that. A null obj still fails with a NullReferenceException at the first property read, before updateField is reached.

The comments inside the lists stay, because comments are allowed between initializer elements and these record real choices: which SqlDbType goes with which kind of column, that Caixa_MovIde is written on reversal as well, and that updateDadosImpressao takes Data_Alteracao from DateTime.Now. updateDadosImpressao keeps its six entries and updateDadosImpressaoDav its four, each ending with Ide and then Status. The header comment speaks of filling a list, so I reword that line to say that param gets one SqlParameter for every named column.

For callers nothing moves. The effectuation, receipt and production code passes a movimento to updateEfetivar and uses no return value, and the signatures and visibility of all four methods remain as they are. The private shape of the parameter list is the only thing that differs, and the object handed to the DAL has the same type and content. It probably also matters to nobody that the local name disappears, as it never leaves its method.

If a test is written around this, it should pin the parameters rather than the syntax: names, SqlDbType values, contents and order for each method, with counts of twenty, six and four, and twelve or sixteen for the reversal depending on the financial state. The sixteen case is the valuable one, since it proves that the later additions land in the list that updateField uses. Checking that every column named in field and where has a matching parameter would guard the pairing that the clearer layout is meant to make easy to see.

@@ -2,7 +2,7 @@
  * Writes a Movimento's effectuation, reversal and print-tracking state back to the database
  * through MovimentoDAL. Each method follows the same pattern. It builds a fresh MovimentoDAL and
  * puts a comma-separated list of column assignments in field. It puts a filter on Ide, plus Status
- * for the print methods, in where. It fills a SqlParameter list matching every column named in
+ * for the print methods, in where. It gives param one SqlParameter for every column named in
  * those strings, then calls updateField once. updateDesefetivar can extend both the column list
  * and the parameter list before that call. It may also close the linked Movimento_Mesa through
  * Movimento_MesaBLL first.
@@ -63,36 +63,33 @@
             // added below.
             db.where = $@"{SqlFilter.equalOnlyField(() => db.tbl.Ide)}";
 
-            // The braces that follow are a plain scope block that only groups the Add calls; the
-            // list lives on as db.param.
-            List<SqlParameter> param = new List<SqlParameter>();
+            db.param = new List<SqlParameter>
             {
                 // SqlDbType sets each parameter's type: DateTime for dates, Bit for flags, Int for
                 // the ...Por and ...Codigo columns, UniqueIdentifier for the ...__Ide and
                 // ...MovIde keys, and VarChar for machine name, version and MAC.
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, obj.Efetivado));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Data), SqlDbType.DateTime, obj.Efetivado_Data));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Por), SqlDbType.Int, obj.Efetivado_Por));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoEstoque), SqlDbType.Bit, obj.EfetivadoEstoque));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoEstoquePor), SqlDbType.Int, obj.EfetivadoEstoquePor));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoEstoqueData), SqlDbType.DateTime, obj.EfetivadoEstoqueData));
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, obj.Efetivado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Data), SqlDbType.DateTime, obj.Efetivado_Data),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Por), SqlDbType.Int, obj.Efetivado_Por),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoEstoque), SqlDbType.Bit, obj.EfetivadoEstoque),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoEstoquePor), SqlDbType.Int, obj.EfetivadoEstoquePor),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoEstoqueData), SqlDbType.DateTime, obj.EfetivadoEstoqueData),
                 // Caixa__Ide and Caixa__Codigo are written together, both taken straight from obj.
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa__Ide), SqlDbType.UniqueIdentifier, obj.Caixa__Ide));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa__Codigo), SqlDbType.Int, obj.Caixa__Codigo));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoFinanceiro), SqlDbType.Bit, obj.EfetivadoFinanceiro));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoFinanceiroPor), SqlDbType.Int, obj.EfetivadoFinanceiroPor));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoFinanceiroData), SqlDbType.DateTime, obj.EfetivadoFinanceiroData));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa_MovIde), SqlDbType.UniqueIdentifier, obj.Caixa_MovIde));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Machine_Name), SqlDbType.VarChar, obj.Efetivado_Machine_Name));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Versao), SqlDbType.VarChar, obj.Efetivado_Versao));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Machine_Mac), SqlDbType.VarChar, obj.Efetivado_Machine_Mac));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Por__Ide), SqlDbType.UniqueIdentifier, obj.Efetivado_Por__Ide));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Estoque_Por__Ide), SqlDbType.UniqueIdentifier, obj.Efetivado_Estoque_Por__Ide));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Financeiro_Por__Ide), SqlDbType.UniqueIdentifier, obj.Efetivado_Financeiro_Por__Ide));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
-            }
-            db.param = param;
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa__Ide), SqlDbType.UniqueIdentifier, obj.Caixa__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa__Codigo), SqlDbType.Int, obj.Caixa__Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoFinanceiro), SqlDbType.Bit, obj.EfetivadoFinanceiro),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoFinanceiroPor), SqlDbType.Int, obj.EfetivadoFinanceiroPor),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoFinanceiroData), SqlDbType.DateTime, obj.EfetivadoFinanceiroData),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa_MovIde), SqlDbType.UniqueIdentifier, obj.Caixa_MovIde),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Machine_Name), SqlDbType.VarChar, obj.Efetivado_Machine_Name),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Versao), SqlDbType.VarChar, obj.Efetivado_Versao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Machine_Mac), SqlDbType.VarChar, obj.Efetivado_Machine_Mac),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Por__Ide), SqlDbType.UniqueIdentifier, obj.Efetivado_Por__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Estoque_Por__Ide), SqlDbType.UniqueIdentifier, obj.Efetivado_Estoque_Por__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Financeiro_Por__Ide), SqlDbType.UniqueIdentifier, obj.Efetivado_Financeiro_Por__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide)
+            };
             db.updateField();
         }
 
@@ -119,27 +116,23 @@
                          ";
             db.where = $@"{SqlFilter.equalOnlyField(() => db.tbl.Ide)}";
 
-            List<SqlParameter> param = new List<SqlParameter>();
-            {
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, obj.Desefetivado));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Data), SqlDbType.DateTime, obj.Desefetivado_Data));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Por), SqlDbType.Int, obj.Desefetivado_Por));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Por__Ide), SqlDbType.UniqueIdentifier, obj.Desefetivado_Por__Ide));
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, obj.Desefetivado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Data), SqlDbType.DateTime, obj.Desefetivado_Data),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Por), SqlDbType.Int, obj.Desefetivado_Por),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Por__Ide), SqlDbType.UniqueIdentifier, obj.Desefetivado_Por__Ide),
                 // Caixa_MovIde is written on reversal as well, with whatever value obj currently
                 // holds.
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa_MovIde), SqlDbType.UniqueIdentifier, obj.Caixa_MovIde));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Machine_Name), SqlDbType.VarChar, obj.Desefetivado_Machine_Name));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Versao), SqlDbType.VarChar, obj.Desefetivado_Versao));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Machine_Mac), SqlDbType.VarChar, obj.Desefetivado_Machine_Mac));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MotivoCancelamento__Ide), SqlDbType.UniqueIdentifier, obj.MotivoCancelamento__Ide));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MotivoCancelamento__Codigo), SqlDbType.Int, obj.MotivoCancelamento__Codigo));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
-            }
-
-            // db.param now refers to the same list as param, so the Add calls on db.param in the
-            // branch below grow this list.
-            db.param = param;
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa_MovIde), SqlDbType.UniqueIdentifier, obj.Caixa_MovIde),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Machine_Name), SqlDbType.VarChar, obj.Desefetivado_Machine_Name),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Versao), SqlDbType.VarChar, obj.Desefetivado_Versao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado_Machine_Mac), SqlDbType.VarChar, obj.Desefetivado_Machine_Mac),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MotivoCancelamento__Ide), SqlDbType.UniqueIdentifier, obj.MotivoCancelamento__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MotivoCancelamento__Codigo), SqlDbType.Int, obj.MotivoCancelamento__Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide)
+            };
 
             // Verificação se o movimento está com efetivado financeiro, caso contrário, deixa efetivado como true
             if (obj.isNotEfetivadoFinanceiro())
@@ -154,8 +147,8 @@
                 obj.Funcionario_Efetivacao = Login.get.User;
 
                 // The appended text starts with a comma because field already ends with
-                // MotivoCancelamento__Codigo. Each of the four extra columns gets a parameter just
-                // below.
+                // MotivoCancelamento__Codigo. The Add calls just below extend the list already
+                // assigned to db.param with one parameter for each of the four extra columns.
                 db.field +=
                         $@",{SqlFilter.equalOnlyField(() => db.tbl.Efetivado)},
                                 {SqlFilter.equalOnlyField(() => db.tbl.Efetivado_Data)},
@@ -197,20 +190,19 @@
             db.where = $@"{SqlFilter.equalOnlyField(() => db.tbl.Ide)} AND
                           {SqlFilter.notEqualOnlyField(() => db.tbl.Status)}";
 
-            List<SqlParameter> param = new List<SqlParameter>();
-            {
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.TicketImpressoData), SqlDbType.DateTime, obj.TicketImpressoData));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.TicketImpressoPor__Ide), SqlDbType.UniqueIdentifier, obj.TicketImpressoPor__Ide));
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.TicketImpressoData), SqlDbType.DateTime, obj.TicketImpressoData),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.TicketImpressoPor__Ide), SqlDbType.UniqueIdentifier, obj.TicketImpressoPor__Ide),
                 // Data_Alteracao comes from DateTime.Now here rather than from obj, unlike in
                 // updateEfetivar and updateDesefetivar.
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, DateTime.Now));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.TicketImpresso), SqlDbType.Bit, obj.TicketImpresso));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, DateTime.Now),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.TicketImpresso), SqlDbType.Bit, obj.TicketImpresso),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide),
                 // Registro.Status.Excluido is converted with toInt to fill the Int parameter used
                 // by the not-equal Status filter.
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt()));
-            }
-            db.param = param;
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt())
+            };
             db.updateField();
         }
 
@@ -229,14 +221,13 @@
             db.where = $@"{SqlFilter.equalOnlyField(() => db.tbl.Ide)} AND
                           {SqlFilter.notEqualOnlyField(() => db.tbl.Status)}";
 
-            List<SqlParameter> param = new List<SqlParameter>();
-            {
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DavImpressoData), SqlDbType.DateTime, obj.DavImpressoData));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, DateTime.Now));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
-                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt()));
-            }
-            db.param = param;
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DavImpressoData), SqlDbType.DateTime, obj.DavImpressoData),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, DateTime.Now),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Excluido.toInt())
+            };
             db.updateField();
         }
     }
